The two fades in the bank destruction cutscene advance by a fixed amount each frame, so their length depends on the frame rate: slow machines get a long fade, fast ones barely see it. Level designers should be able to set how many seconds these fades take, from the Inspector. Scenes that leave the setting alone must keep fading exactly as they do today.

Both fade coroutines add a constant 0.03 to the alpha of their plane's material, wait for the end of the frame and repeat until alpha reaches 1. Nothing in that step knows about time. From alpha 0 it takes 34 steps, since 33 of them only reach 0.99. At 60 frames per second that is a little under 0.6 seconds, and at 30 it is a little over 1.1. The same cutscene therefore has a different rhythm on each machine, and nobody can tune it without changing the constant in two places.

I want a public float on the component, in seconds, which both fades consult through one small helper that returns the colour to add. With a positive value the helper returns Time.deltaTime divided by the duration; otherwise it returns the present 0.03. Simply replacing the constant with a time-based step would be tidier, but it would alter the pacing of every existing scene. A default of zero meaning "per frame, as now" avoids that. One field for both planes seems enough, because the two loops are identical apart from the camera they belong to. I keep the two coroutines separate rather than folding them together, as that would be restructuring beyond what the option needs.

With the duration at 1, a steady 60 frames per second gives a step of about 0.0167 and roughly 60 steps; at 30 the step is about 0.0333 with roughly 30 steps. Both come to about a second, where the present lines give about 0.6 and 1.1. With the duration at 0 the step is 0.03 and there are still 34 of them. A negative duration makes no sense and would drive alpha downwards so that the loop never ended, so it takes the same path as zero.

Precision is limited to about a frame. The first step is added as soon as the coroutine starts, and the next at the end of that same frame, so that frame's delta counts twice. That is harmless for a fade. If the time scale is zero, the delta is zero and a timed fade holds until time moves again, which suits a duration given in game seconds. The wait before the sectors are disabled reads the material's alpha rather than counting frames, so it follows whatever duration is set. Its comment, however, promises about 34 frames, and the summary above the first fade promises 0.03 per frame; both need to say that this holds only when no duration is set.

BankScenes builds this component in code without any fade setting, so it gets zero and the present behaviour. A test should pin that default, checking that one step adds 0.03 whatever the frame time. A second should set a duration and check that the elapsed game time until the plane is opaque lies within a frame or two of it, for the first and the second camera alike.

@@ -25,6 +25,9 @@
 	public GameObject[] FallingBlocks;
     public Transform[] ExplosionPoints;
     public GameObject ExplosionPrefab;
+	// Length in seconds of each of the two camera fades. At 0 or below the fades add a fixed
+	// amount of alpha per frame instead, so their length depends on the frame rate.
+	public float FadeDuration = 0f;
 	
 	private void Awake()
 	{
@@ -77,9 +80,9 @@
 		
 		// fade into cutscene
 		StartCoroutine(FadeInCutscene());
-		// FadeInCutscene adds 0.03 alpha per frame, so starting from alpha 0 this waits about 34
-		// frames (0.03 × 34 = 1.02) before sectors and doors are switched off behind the full
-		// fade.
+		// Sectors and doors are switched off only behind the full fade. Starting from alpha 0 this
+		// waits about FadeDuration seconds or, when no duration is set, about 34 frames
+		// (0.03 × 34 = 1.02).
 		while(Cam1FadePlane.renderer.material.color.a < 1f)
 		{
 			yield return null;
@@ -130,15 +133,28 @@
 	}
 	
 	/// <summary>
-	/// Adds 0.03 alpha each frame until the plane is opaque, then hides it; the material keeps its
-	/// alpha, and StartCutscene's waiting loop reads that same value.
+	/// The alpha a fade plane gains in the current frame: the share of FadeDuration that the frame
+	/// took, or a fixed 0.03 when no duration is set.
+	/// </summary>
+	private Color FadeStep()
+	{
+		if(FadeDuration <= 0f)
+		{
+			return new Color(0,0,0,0.03f);
+		}
+		return new Color(0,0,0,Time.deltaTime / FadeDuration);
+	}
+	
+	/// <summary>
+	/// Adds FadeStep's alpha each frame until the plane is opaque, then hides it; the material
+	/// keeps its alpha, and StartCutscene's waiting loop reads that same value.
 	/// </summary>
 	private IEnumerator FadeInCutscene()
 	{
 		Cam1FadePlane.renderer.enabled = true;
 		while(Cam1FadePlane.renderer.material.color.a < 1f)
 		{
-			Cam1FadePlane.renderer.material.color += new Color(0,0,0,0.03f);
+			Cam1FadePlane.renderer.material.color += FadeStep();
 			yield return new WaitForEndOfFrame();
 		}
 		Cam1FadePlane.renderer.enabled = false;
@@ -149,7 +165,7 @@
 		Cam2FadePlane.renderer.enabled = true;
 		while(Cam2FadePlane.renderer.material.color.a < 1f)
 		{
-			Cam2FadePlane.renderer.material.color += new Color(0,0,0,0.03f);
+			Cam2FadePlane.renderer.material.color += FadeStep();
 			yield return new WaitForEndOfFrame();
 		}
 		Cam2FadePlane.renderer.enabled = false;
